CharacterAction repeats itself in a few places, and the repeats make it easy to change one copy and miss the other. Picking a random war pod while skipping DummyPod is written out twice in GetCombatTarget. Each of those copies also draws once and then throws that pick away. The list of damage intents is spelled out in both ApplyHit and SpawnHitEffect. Five intents in the ApplyHit switch each carry an identical body. The target picks, hit values, bonuses and hit effects should come out as they do now, with each rule written once.

Three kinds of repetition stand out. In GetCombatTarget, the enemy-side branch of RANDOM_ENEMY and the whole RANDOM_PLAYER case do the same thing. Each declares a local initialised with a random index into BattleTeamManager.Instance.warPods. Then a do-while draws again, and keeps drawing while the pick's name is "DummyPod". The only differences are the variable names, getChar and getPlayerChar. The comment on the enemy branch even has to explain that the first draw is always replaced, which shows the shape is awkward. In ApplyHit, the switch gives HEAL, ENERGYBOOST, ENERGYDRAIN, SHIELD and BOOM five separate cases, each with the same body, Mathf.FloorToInt(combatData.superValue). Right after the switch, a three-way comparison decides whether AddBonuses runs: DAMAGE, SPLASHDAMAGE or SUPERDAMAGE. SpawnHitEffect repeats the same three intents inside a five-way comparison that also accepts BOOM and DECAY.

For the war pod pick I want one private helper that returns a random pod other than DummyPod, and both branches of GetCombatTarget call it. Inside, the loop is a plain do-while with no initial draw, because the first value was never used. The set of possible results and their odds stay the same: every attempt is a uniform draw over warPods, and the loop ends on the first pick whose name is not DummyPod. The only difference is that Unity's random state advances one step less per pick. Nothing outside this method relies on that.

I leave GetPanicCombatTarget alone. Its RANDOM_ENEMY pick deliberately does not skip DummyPod, as its summary says. Routing it through the new helper would change which characters a panicked enemy can hit. I also keep the two functions as separate switches, because their mapping of targets to lists is mirrored on purpose. Folding them together would hide that mirror behind a flag and gain little.

For the intents, I stack the five case labels over one body in the switch. That is the idiomatic way to share a body in C#, and the order and the omission of DECAY stay exactly as they are. The three-intent damage check becomes a small static predicate, IsDamageIntent. ApplyHit uses it to decide on bonuses, and SpawnHitEffect uses it plus explicit BOOM and DECAY comparisons. I keep BOOM and DECAY outside the predicate because they do not get elemental bonuses. Putting them in would change what AddBonuses receives. The comment in SpawnHitEffect that only damaging intents show an effect stays true, because the accepted set is still those five intents.

Here are two examples. Suppose warPods holds A, DummyPod and B, and an enemy action with RANDOM_PLAYER targets it. Today at least two Random.Range calls run, and the last one that lands on A or B is added. With the helper, one call runs if it lands on A or B, and it redraws only after hitting DummyPod. Either way the list gets A or B, each with probability one half. Now take an ENERGYDRAIN hit where combatData.superValue is 7.9. The old switch sets totalOutPut to 7, and so does the merged case. IsDamageIntent(ENERGYDRAIN) is false, so AddBonuses is skipped, as before.

A few edge cases keep their current behaviour. If warPods is empty, Random.Range(0, 0) returns 0 and the indexer throws on the first draw. That happens today too, because the initial draw throws. If every pod is named DummyPod, the loop never ends, exactly as before. DECAY is still absent from the switch, so it leaves totalOutPut unchanged, and it still passes the SpawnHitEffect check.

Nothing outside the file needs to change. The new members are private or static helpers. GetCombatTarget, GetPanicCombatTarget, ApplyHit and SpawnHitEffect keep their public signatures. Callers such as BoomBlockAction and HealthBlockAction call ApplyHit with default(Vector3) and a hit sound, and they get the same HitData as before. The comment on the enemy branch in GetCombatTarget mentions the replaced first draw, so I rewrite it to describe what the helper does.

A test should pin down several things. With one real pod and several DummyPod entries, RANDOM_PLAYER and the enemy-side RANDOM_ENEMY must always return the real pod. For each of HEAL, ENERGYBOOST, ENERGYDRAIN, SHIELD and BOOM, hitValue must equal the floor of superValue. Bonuses must reach HitData only for DAMAGE, SPLASHDAMAGE and SUPERDAMAGE. A non-explosive DECAY hit at a non-zero position must still spawn HitEffect.

@@ -165,24 +165,14 @@
 				totalOutPut = Mathf.FloorToInt(characterRef.GetNetSuperDamage(rawDamage));
 				break;
 			case ActionIntent.HEAL:
-				totalOutPut = Mathf.FloorToInt(combatData.superValue);
-				break;
 			case ActionIntent.ENERGYBOOST:
-				totalOutPut = Mathf.FloorToInt(combatData.superValue);
-				break;
 			case ActionIntent.ENERGYDRAIN:
-				totalOutPut = Mathf.FloorToInt(combatData.superValue);
-				break;
 			case ActionIntent.SHIELD:
-				totalOutPut = Mathf.FloorToInt(combatData.superValue);
-				break;
 			case ActionIntent.BOOM:
 				totalOutPut = Mathf.FloorToInt(combatData.superValue);
 				break;
 			}
-			if(actionData.actionIntent == ActionIntent.DAMAGE || 
-				actionData.actionIntent == ActionIntent.SPLASHDAMAGE || 
-				actionData.actionIntent == ActionIntent.SUPERDAMAGE)
+			if(IsDamageIntent(actionData.actionIntent))
 			{
 				// Elemental bonuses from the clone are added only for damage intents. The last
 				// four slots are passed as zero.
@@ -258,23 +248,12 @@
 				returnCharList.Add(SpawnManager.Instance.GetRandomEnemyFromList());
 			else
 			{
-				// An enemy's random "enemy" is a random war pod. The do-while replaces even this
-				// first draw, and keeps redrawing while the pick is named DummyPod.
-				CombatCharacter getChar = BattleTeamManager.Instance.warPods[Random.Range(0, BattleTeamManager.Instance.warPods.Count)];
-				do
-				{
-					getChar = BattleTeamManager.Instance.warPods[Random.Range(0, BattleTeamManager.Instance.warPods.Count)];
-				}while(getChar.name == "DummyPod");
-				returnCharList.Add(getChar);
+				// An enemy's random "enemy" is a random war pod other than DummyPod.
+				returnCharList.Add(GetRandomWarPodSkippingDummy());
 			}
 			break;
 		case ActionTarget.RANDOM_PLAYER:
-			CombatCharacter getPlayerChar = BattleTeamManager.Instance.warPods[Random.Range(0, BattleTeamManager.Instance.warPods.Count)];
-			do
-			{
-				getPlayerChar = BattleTeamManager.Instance.warPods[Random.Range(0, BattleTeamManager.Instance.warPods.Count)];
-			}while(getPlayerChar.name == "DummyPod");
-			returnCharList.Add(getPlayerChar);
+			returnCharList.Add(GetRandomWarPodSkippingDummy());
 			break;
 		default:
 			break;
@@ -334,11 +313,9 @@
 	{
 		// Only damaging intents show an effect. Explosive hits spawn an explosion, other hits
 		// spawn a hit effect, and a non-explosive SUPERDAMAGE spawns nothing.
-		if(actionIntent == ActionIntent.DAMAGE || 
-			actionIntent == ActionIntent.SPLASHDAMAGE || 
+		if(IsDamageIntent(actionIntent) || 
 			actionIntent == ActionIntent.BOOM || 
-			actionIntent == ActionIntent.DECAY || 
-			actionIntent == ActionIntent.SUPERDAMAGE)
+			actionIntent == ActionIntent.DECAY)
 		{
 			if(isExplosiveHit)
 				PoolManager.Pools["Effects"].Spawn("Explosion", pos, rot);
@@ -371,4 +348,23 @@
 		// count.
 		Despawn();
 	}
+
+	CombatCharacter GetRandomWarPodSkippingDummy()
+	{
+		// Draws a random war pod and keeps redrawing while the pick is named DummyPod.
+		CombatCharacter getChar;
+		do
+		{
+			getChar = BattleTeamManager.Instance.warPods[Random.Range(0, BattleTeamManager.Instance.warPods.Count)];
+		}while(getChar.name == "DummyPod");
+		return getChar;
+	}
+
+	static bool IsDamageIntent(ActionIntent intent)
+	{
+		// The intents that take net damage values and elemental bonuses in ApplyHit.
+		return intent == ActionIntent.DAMAGE || 
+			intent == ActionIntent.SPLASHDAMAGE || 
+			intent == ActionIntent.SUPERDAMAGE;
+	}
 }
